When the suggested videos fail to load, the notifications screen is stuck. This happens with no connection, a server error, an unexpected status or an exception. The message area switches from the loading notice to the empty-list text and stays that way. Back only sends the task to the background, so returning to the screen shows the same dead message. The only way out is to close the screen with the home arrow and open it again. Users should be able to tap the message area to try loading again. The message should say that a tap does this. A tap while a load is already running must not start a second one.

Today the screen loads its suggestions exactly once. OnCreate puts Constants.Loading into txtMessage, hides notificationsLayout, shows emptyMsgLayout and calls GetPopularVideos. That method has five ways to end without a list. The first is the offline branch, which never reaches the network. The second is the success callback when the first element's status is not "YES". The third is the error callback, and the fourth is the catch around the whole await. All four do the same two things: set txtMessage.Text to Constants.EmptyNotifications and show a toast. A fifth outcome is a "YES" response with no data, which sets the same text and also sets the two layouts' visibility explicitly.

Nothing after those branches ever calls GetPopularVideos again. OnBackPressed calls MoveTaskToBack rather than finishing, so the activity and its dead message survive a trip to the background. Coming back to the screen does not help either. A toast vanishes after a few seconds and leaves a message that only says there is nothing to show.

The natural place to hang a retry is the message area itself, emptyMsgLayout. It is visible in exactly the situations where there is nothing else on screen, and it is hidden as soon as a list is shown. A pull-to-refresh on the RecyclerView would need a new layout element. It would also do nothing in the failure case, because notificationsLayout is hidden then. A toolbar action would mean inflating a menu. Today OnCreateOptionsMenu returns true without inflating anything, and OnOptionsItemSelected finishes the activity for any item, so a menu would need more rework than the feature is worth. A click handler on the layout fits what is already there.

I will subscribe a named handler, OnEmptyMessageClicked, in OnCreate next to the initial visibility setup. I use a named method rather than a lambda so that OnDestroy can unsubscribe it next to the existing mAdView cleanup. The handler ignores the tap if a fetch is running or if notificationsLayout is already visible. Otherwise it puts Constants.Loading back into txtMessage, as OnCreate does for the first load, and calls GetPopularVideos.

Guarding against overlapping fetches needs state, so I add a private bool isLoadingVideos. GetPopularVideos returns early if the flag is set, which covers any caller and not just the tap. It sets the flag inside the network branch, just before MyProgressDialog.Show. The offline branch never sets the flag, so it never has to clear it. The flag has to be cleared wherever the fetch ends. The existing comment says every callback branch and the catch dismiss the progress dialog, and the dialog's lifetime is exactly the fetch's lifetime. So I clear the flag right next to each myDialog.Dismiss() and extend that comment to say so.

One subtlety is that the success callback is an async lambda that awaits ConvertToModel for each item. Depending on how VideosHandler.GetSuggestedVideos invokes it, the outer await may complete before the conversions finish. That is probably why the dismissal lives inside the callbacks and not after the await. Putting the flag reset in the same places keeps it correct either way. If a conversion threw inside that lambda, both the dialog and the flag would be left behind. That is an existing weakness of the dialog handling, and the modal dialog would block the screen anyway, so I leave it alone.

The message needs to tell users a tap does something. Constants is defined elsewhere and I should not add to it from here. I add a private const string RetryHint, "Tap to try again.", in this class. A small helper, ShowRetryMessage, sets txtMessage.Text to the given message, a newline and RetryHint. It also hides notificationsLayout and shows emptyMsgLayout. All five dead-end branches call it with Constants.EmptyNotifications in place of their current text assignment, so the toast texts and the underlying message stay the same.

The helper also sets visibility in the branches that did not set it before. That changes nothing observable. GetPopularVideos can only run again through the tap, and the tap is refused once notificationsLayout is visible, so in every failure branch the list is already hidden and the message area already shown.

I am including the hint in the "YES but no data" branch as well. A genuinely empty suggestion list may well fill up later. Giving users a way to ask again costs nothing and keeps every no-list outcome consistent. Successful results are untouched: the list branch still builds the NotificationAdapter and flips the layouts exactly as before.

Two examples show the difference. First, open the screen offline. Today HasNetworkConnection is false, the text becomes Constants.EmptyNotifications, a NoInternet toast appears, and that text stays until the activity is closed. With the change, the text becomes Constants.EmptyNotifications followed by a line reading "Tap to try again.". After reconnecting, a tap sets the text to Constants.Loading, the flag is false so GetPopularVideos runs, the dialog appears, and the list replaces the message. Second, suppose the error callback fires. The flag is cleared and the dialog dismissed, the hint text is shown with the errorResponse toast, and a second tap starts a fresh request. A tap made while the dialog is up finds isLoadingVideos set and does nothing.

There is one more gap this happens to cover. OnCreate wraps the ad request and GetPopularVideos in one try, so an exception while building the ad request skips the fetch entirely. The message then keeps reading Constants.Loading. The flag is still false in that case, so a tap on the message area now starts the fetch that never ran. I also add a sentence to the class header comment, because it describes the load flow and would otherwise omit the retry.

A test should pin down four things. Each failure path leaves the hint text and clears isLoadingVideos. A tap while loading does not start a second request. A tap after a failure shows Constants.Loading and issues a new request. A tap after a successful load does nothing, because notificationsLayout is visible.

@@ -5,7 +5,8 @@
  * awaits ConvertToModel for each item, one after another. ConvertToModel fetches the details of
  * one video to fill its duration. The results are handed to a NotificationAdapter, which calls
  * OnItemClicked back on this activity. The ad view is paused, resumed and destroyed in step with
- * the activity lifecycle.
+ * the activity lifecycle. When loading fails or finds nothing, the message area shows a retry hint
+ * and a tap on it starts GetPopularVideos again.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         private LinearLayout notificationsLayout;
         private RelativeLayout emptyMsgLayout;
         /// <summary>
+        /// True from the moment a fetch starts until its progress dialog is dismissed, so a tap on
+        /// the message area cannot start a second fetch on top of it.
+        /// </summary>
+        private bool isLoadingVideos;
+        /// <summary>
+        /// Shown under the message whenever loading ends without a list.
+        /// </summary>
+        private const string RetryHint = "Tap to try again.";
+        /// <summary>
         /// First element of the last suggestions response whose status was "YES".
         /// </summary>
         private PopularVideoResponse popularVideoResponse;
@@ -72,6 +82,8 @@
             txtMessage.Text = Constants.Loading;
             notificationsLayout.Visibility = Android.Views.ViewStates.Gone;
             emptyMsgLayout.Visibility = Android.Views.ViewStates.Visible;
+            // A tap on the message area loads the videos again after a failure or an empty result.
+            emptyMsgLayout.Click += OnEmptyMessageClicked;
 
             // The bold font is set directly on the two labels, on top of the default font set by
             // CalligraphyConfig above.
@@ -115,10 +127,16 @@
         /// </summary>
         private async void GetPopularVideos()
         {
+            // A fetch already under way is left to finish instead of being started twice.
+            if (isLoadingVideos)
+            {
+                return;
+            }
             // Without a connection, no progress dialog is shown and the message area switches from
-            // the loading text to the empty-list text.
+            // the loading text to the empty-list text with the retry hint.
             if (MainApp.GetInstance().HasNetworkConnection())
             {
+                isLoadingVideos = true;
                 var myDialog = MyProgressDialog.Show(this);
                 try
                 {
@@ -147,41 +165,69 @@
                                 }
                                 else
                                 {
-                                    txtMessage.Text = Constants.EmptyNotifications;
-                                    notificationsLayout.Visibility = Android.Views.ViewStates.Gone;
-                                    emptyMsgLayout.Visibility = Android.Views.ViewStates.Visible;
+                                    ShowRetryMessage(Constants.EmptyNotifications);
                                 }
                                 // Every branch of both callbacks and the catch dismisses the
-                                // progress dialog, so it does not stay on screen after a result or
-                                // a failure.
+                                // progress dialog and clears isLoadingVideos, so the dialog does not
+                                // stay on screen after a result or a failure and a later tap can
+                                // start a new fetch.
+                                isLoadingVideos = false;
                                 myDialog.Dismiss();
                             }
                             else
                             {
+                                isLoadingVideos = false;
                                 myDialog.Dismiss();
-                                txtMessage.Text = Constants.EmptyNotifications;
+                                ShowRetryMessage(Constants.EmptyNotifications);
                                 Toast.MakeText(this, Constants.ErrorMessage, ToastLength.Long).Show();
                             }
                         },
                         (errorResponse) =>
                         {
+                            isLoadingVideos = false;
                             myDialog.Dismiss();
-                            txtMessage.Text = Constants.EmptyNotifications;
+                            ShowRetryMessage(Constants.EmptyNotifications);
                             Toast.MakeText(this, errorResponse.Message, ToastLength.Long).Show();
                         }, 20);
                 }
                 catch (Exception exc)
                 {
+                    isLoadingVideos = false;
                     myDialog.Dismiss();
-                    txtMessage.Text = Constants.EmptyNotifications;
+                    ShowRetryMessage(Constants.EmptyNotifications);
                     Toast.MakeText(this, exc.Message, ToastLength.Long).Show();
                 }
             }
             else
             {
-                txtMessage.Text = Constants.EmptyNotifications;
+                ShowRetryMessage(Constants.EmptyNotifications);
                 Toast.MakeText(this, Constants.NoInternet, ToastLength.Long).Show();
             }
+        }
+
+        /// <summary>
+        /// Shows message in the message area in place of the list, followed by RetryHint, so the
+        /// user knows that a tap on the area loads the videos again.
+        /// </summary>
+        private void ShowRetryMessage(string message)
+        {
+            txtMessage.Text = message + "\n" + RetryHint;
+            notificationsLayout.Visibility = Android.Views.ViewStates.Gone;
+            emptyMsgLayout.Visibility = Android.Views.ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Starts loading again when the message area is tapped, unless a fetch is running or the
+        /// list is already shown.
+        /// </summary>
+        private void OnEmptyMessageClicked(object sender, EventArgs e)
+        {
+            if (isLoadingVideos || notificationsLayout.Visibility == Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+            txtMessage.Text = Constants.Loading;
+            GetPopularVideos();
         }
 
         /// <summary>
@@ -333,6 +379,10 @@
 
         protected override void OnDestroy()
         {
+            if (emptyMsgLayout != null)
+            {
+                emptyMsgLayout.Click -= OnEmptyMessageClicked;
+            }
             // The null check matches OnCreate, where the ad is loaded only if the layout contains
             // the ad view.
             if (mAdView != null)
